Windows that the shell borrows through PanelHook cannot say how they answer Escape. A borrowed window with sub-pages is shut outright from any page, and one that should stay up until the player has answered it always counts as a window the player may close. Panels that implement IFullPanel themselves control both. Let a borrowed window optionally step back one page before it closes, and optionally refuse to be closed by the player for as long as it needs to. Existing borrowed windows must behave exactly as they do today without being touched.

PanelHook adapts a window the shell does not own to IFullPanel. It takes three things: a delegate that tells whether the window is open, a delegate that closes it, and a flag for covering the HUD. Everything else falls through to the interface defaults. PlayerCloses is therefore always true, and the default for going back simply runs Close(ui). The adapter offers no way to say anything different, so the limit sits in its constructor and not in the host.

That matters because Escape is described as stepping the first open panel back one page and closing it only when it has none. Panels that implement the interface directly can honour this: LogisticsPanel and MarketPanel each supply their own Back. A borrowed window cannot, however many pages it has. Likewise AnyOpen asks each panel for both Open and PlayerCloses, yet for a borrowed window the second question always gets the same answer.

I add two optional constructor parameters after coversHud. The first, back, takes the UiContext and returns a bool: true when it has moved the window one page back, false when the window is already on its first page. The second, playerCloses, is a Func<bool> like open. Both default to null, and null means what happens now. Because they come last and are optional, a construction with two or three arguments compiles unchanged and gets the same window.

I considered a plain Action for back, matching the shape of close. Then every borrowed window would have to notice its own first page and call its own close from inside the delegate, and forgetting that would leave a window Escape never shuts. With a bool the adapter keeps that rule in one place: no step taken means Close(ui). I also considered a fixed bool for playerCloses, in the style of coversHud, but a window usually needs to hold the player only until something is answered, so the answer has to be read afresh each time.

Take a borrowed window on its second page. Today going back runs Close(ui), so one Escape shuts it from page two. With a back delegate that moves to page one and returns true, Back returns early and the window stays open. On the next Escape the delegate returns false and Close(ui) runs. With no delegate, the first Escape closes it, as now. For the other option, take an open window whose playerCloses returns false. Today it makes AnyOpen true. With the option it contributes nothing to AnyOpen, and once the delegate returns true it counts again.

One consequence needs stating. The comment on Escape says it returns whether a panel was open. A window that is open but holding the player is passed over, so that wording becomes misleading for borrowed windows too. I reword it to say that such a panel is skipped and does not count towards the result, and I give PlayerCloses on the interface a comment saying what a refusal means. A caller that opens its own menu when Escape returns false may then do so over a held window; whether the shell wants that still has to be checked wherever such a window is first set up.

The two options also interact. While playerCloses says no, back is not consulted through Escape, because the whole panel is skipped. I think that is right: a window that wants paging but no closing can answer true from playerCloses on its later pages and false on the first. The tutorial screen builds its host from four panels of its own and reads AnyOpen and Escape; the interface defaults keep their values, so nothing changes there.

Tests should pin down the defaults first: a hook built with only open and close reports PlayerCloses as true, and Back calls close exactly once. Then a back delegate returning true must leave close uncalled, and one returning false must lead to a single close. Finally, a host holding one open hook whose playerCloses flips from false to true should report AnyOpen as false and then true, without the hook being rebuilt.

@@ -29,6 +29,9 @@
         Close(ui);
     }
     public bool CoversHud => true;
+
+    // Whether the player may close this panel right now. While it says no, the panel stays up:
+    // Escape and CloseAll pass it by, and AnyOpen does not count it.
     public bool PlayerCloses => true;
 }
 
@@ -43,7 +46,9 @@
     public bool Covered => HudChrome.Covered(Panels);
     public bool AnyOpen => Panels.Any((IFullPanel p) => p.Open && p.PlayerCloses);
 
-    // Escape steps the first open panel back one page, closing it when it has none. Returns whether a panel was open, so the caller knows not to offer the level underneath.
+    // Escape steps the first open panel back one page, closing it when it has none. A panel the player may not close
+    // is passed over and does not count as open here. Returns whether a panel answered, so the caller knows not to
+    // offer the level underneath.
     public bool Escape(UiContext ui)
     {
         foreach (IFullPanel panel in Panels)
@@ -72,17 +77,40 @@
     }
 }
 
-// A borrowed window, told open and shut by delegates.
-internal sealed class PanelHook(Func<bool> open, Action<UiContext> close, bool coversHud = false) : IFullPanel
+// A borrowed window, told open and shut by delegates. Two more are there for a window with its own say over Escape:
+// back steps it one page back and returns true, or returns false on its first page, and the window is then closed;
+// playerCloses tells whether the player may close it right now, for a window that must stay up until it is answered.
+// Left out, the window has no sub-pages and the player may always close it.
+internal sealed class PanelHook(
+    Func<bool> open,
+    Action<UiContext> close,
+    bool coversHud = false,
+    Func<UiContext, bool>? back = null,
+    Func<bool>? playerCloses = null) : IFullPanel
 {
     private Func<bool> _open = open;
     private Action<UiContext> _close = close;
     private bool _coversHud = coversHud;
+    private Func<UiContext, bool>? _back = back;
+    private Func<bool>? _playerCloses = playerCloses;
 
     public bool Open => _open();
     public void Close(UiContext ui)
     {
         _close(ui);
     }
+
+    // Steps the window back a page when it has one to go back to, and closes it otherwise.
+    public void Back(UiContext ui)
+    {
+        if (_back != null && _back(ui))
+        {
+            return;
+        }
+        Close(ui);
+    }
     public bool CoversHud => _coversHud;
+
+    // Asked afresh each time, so a window can hold the player on one page and let go on the next.
+    public bool PlayerCloses => _playerCloses == null || _playerCloses();
 }
